In TogsSpec mode, the respondent check before an export stops at the first kind of problem it finds. Someone with unfilled fields, duplicate OKPO values and wrong OKATO codes fixes one kind, runs the export again and only then learns of the next. OKATO mismatches even surface one organization at a time.

Run all the checks that can be run and show every problem in one scrollable window. Empty values of an organization already listed for unfilled fields should not be reported again by later checks. Whether a set of organizations passes must not change.

In TogsSpec mode ValidateRespondents goes through a chain of checks: required fields, field validators, unique OKPO, a configured TOGS number, and finally OKATO against that number. Each stage that fails shows its own window and immediately returns false. So the user only ever sees the first failing kind of problem, and the later stages do not run at all on that attempt.

The OKATO stage is the worst of them. It returns from inside the loop over organizations, so only the first mismatching organization is named. With ten wrong organizations the user goes through ten rounds of fix and retry. The validator stage already does better: it builds up text for all organizations before it shows anything. That is the behaviour I want for the whole method, not just for one stage.

The cause is that finding a problem and showing it are tied together in every branch. I separate the two. Each check appends a paragraph to a list, errorParagraphs, and one small helper, ReportErrors, turns the list into the answer. An empty list gives true and shows nothing. Anything else is joined with a blank line between paragraphs, shown once, and gives false.

The other way I consider is to regroup the output by organization, with one block per respondent holding its gaps, validator errors and OKATO mismatch. It reads well, but the required-field check already returns one finished text for all organizations, and duplicate OKPO values belong to several organizations at once. Keeping the existing groups and their existing wording asks for much less change, and users meet sentences they already know.

Running later checks after an earlier failure raises a real question, because those checks have so far been protected by the required-field stage. The OKPO validator, for instance, probably never receives an empty OKPO today, since the required-field check is given the OKPO and most likely rejects a blank one first. If I simply let everything run, the same blank would be reported twice, and a validator might receive a null that it was never written to expect.

So CheckRequiredFieldsAreFilled also hands back the organizations in which it found gaps, and the later checks use one rule: an empty value of such an organization is left alone. The validators are applied only to its filled values, a blank OKPO is kept out of the duplicate grouping, and the OKATO check is skipped when both of its OKATO values are empty. A set is the natural container, because membership is asked once or more per organization.

I tie the rule to incomplete organizations on purpose, rather than dropping empty values everywhere. A validator may reject an empty value that the required-field check accepts, and two organizations may both have a blank OKPO that the first check lets through. For organizations without gaps those cases have to fail exactly as they do now, so the full set of values is still checked for them.

This also keeps the verdict the same. Anything skipped belongs to an organization that has already put a paragraph in the list, so the result is false regardless. When no organization has gaps, the set is empty, nothing is skipped, and every check sees the same values as before. The price is small: if an incomplete organization has an empty optional field that a validator objects to, that objection appears only after the gaps are filled.

Take three organizations: two with OKPO "111" and one with an empty OKPO, and assume the empty one counts as unfilled. Today the window lists only the third organization's gap, and the duplicate stays unknown until the next attempt. With the new code the first paragraph lists that gap and a later one says that organizations share the OKPO value '111', both in the same window. The blank OKPO takes no part in the grouping, so two blanks from incomplete organizations do not turn into a duplicate of ''.

Take a second case with all fields filled and valid, unique OKPO values, and two organizations whose OKATO does not match the configured number. Now the method names the first one and returns false. Afterwards each of the two gets its own paragraph with the existing wording, and the result is still false. If neither organization has a mismatch, the list stays empty, no window appears and the method returns true.

The missing TOGS number needs separate treatment. OKATO codes are checked against that number, so without it the last check means nothing. I add the existing sentence about the setting and report straight away, together with whatever the earlier checks collected. Only the OKATO check comes after that point, so nothing else is lost by leaving early.

The way two messages are shown changes. The missing number currently goes through ShowErrorMessage directly on the calling thread, and the OKATO mismatch uses ShowErrorMessage inside Invoke. Both now end up in ShowScrollableErrorMessage through Invoke on the master control, as the other failures already do. The combined text can be long, so a scrollable window is the right place for it, and a single call also removes the odd difference in threading. The validator text ends with a blank line after each organization, so I trim its end to avoid a double gap before the next paragraph.

Nothing changes for callers. Both the respondent download and the saving of reports by templates test the returned boolean before exporting, and the signature and the meaning of that boolean stay as they are. In any mode other than TogsSpec the method still returns true without checking.

Tests should pin down the combinations, not the individual messages. A set with a gap, a duplicate and an OKATO mismatch should yield one notification containing all three. Two mismatching organizations should both be named. Two incomplete organizations with blank OKPO values should not appear as duplicates, while an empty TOGS number should be reported alongside the earlier failures. The window goes through static members of the main program, so a test probably needs some way to stand in for it; failing that, the boolean result for each of these sets is still worth fixing in place.

@@ -4,8 +4,8 @@
  * types. UnloadRespondentsToFile asks before overwriting files that already exist. It then adds
  * fixed columns plus every additional field that has a respondent attribute code, fills the rows
  * and deletes both files if writing fails. ValidateRespondents is a separate check that runs only
- * in TogsSpec mode. It stops at the first group of checks that fails and reports it through the
- * main window. EnumerateDownloadableAdditionalFields is used by both the export and the
+ * in TogsSpec mode. It runs every group of checks and lists all the failures in one window opened
+ * through the main window. EnumerateDownloadableAdditionalFields is used by both the export and the
  * validation, so both work on the same field set for the current mode.
  */
 using System;
@@ -255,21 +255,19 @@
             // In any mode other than TogsSpec the method returns true without checking anything.
             if (OfflineConfiguration.Default.Mode == OfflineApplicationMode.TogsSpec)
             {
+                // Each entry is one paragraph of the final message. The checks run in this order:
+                // required fields, field validators, unique OKPO, configured TOGS number, then
+                // OKATO against the TOGS number. A failing check does not stop the ones after it,
+                // except that OKATO cannot be checked without the TOGS number.
+                var errorParagraphs = new List<string>();
                 string fieldList;
-
-                // The checks run in this order: required fields, field validators, unique OKPO,
-                // configured TOGS number, then OKATO against the TOGS number. The first failing
-                // stage shows its message and returns false.
-                if (!CheckRequiredFieldsAreFilled(organizations, out fieldList))
-                {
-                    // Invoke runs the notification on the thread that owns the master control and
-                    // waits for the delegate to finish before the method returns.
-                    Program.MainWindow.MasterDetail.CurrentView.MasterControl.Invoke(new Action(() =>
-                        UserNotifications.ShowScrollableErrorMessage(
-                            "Для выполнения операции необходимо заполнить обязательные поля для нижеперечисленных организаций:" +
-                            Environment.NewLine + fieldList,
-                            UserNotificationWindowCaption)));
-                    return false;
+                ICollection<OrganizationViewModel> incompleteOrganizations;
+
+                if (!CheckRequiredFieldsAreFilled(organizations, out fieldList, out incompleteOrganizations))
+                {
+                    errorParagraphs.Add(
+                        "Для выполнения операции необходимо заполнить обязательные поля для нижеперечисленных организаций:" +
+                        Environment.NewLine + fieldList);
                 }
 
                 // Errors for all organizations are collected before anything is shown, so one
@@ -278,7 +276,10 @@
 
                 foreach (OrganizationViewModel organization in organizations)
                 {
-                    ValidationResult validationResult = ValidateOrganizationDownloadableFields(organization);
+                    // An incomplete organization is already listed with its unfilled fields, so
+                    // only its filled values are validated here.
+                    ValidationResult validationResult = ValidateOrganizationDownloadableFields(
+                        organization, incompleteOrganizations.Contains(organization));
 
                     if (validationResult.Status != ValidationStatus.Valid)
                     {
@@ -293,39 +294,34 @@
                     }
                 }
 
+                // The blank line after the last organization is trimmed, because ReportErrors
+                // separates the paragraphs itself.
                 if (validationMsgBuilder.Length > 0)
-                {
-                    Program.MainWindow.MasterDetail.CurrentView.MasterControl.Invoke(new Action(() =>
-                        UserNotifications.ShowScrollableErrorMessage(validationMsgBuilder.ToString(),
-                                                                     UserNotificationWindowCaption)));
-                    return false;
-                }
+                    errorParagraphs.Add(validationMsgBuilder.ToString().TrimEnd());
 
                 // Groups the organizations by Okpo and keeps each value that occurs more than
-                // once. For example, OKPO values "1", "1" and "2" give the list ["1"].
+                // once. For example, OKPO values "1", "1" and "2" give the list ["1"]. The empty
+                // OKPO of an incomplete organization does not count as a duplicate.
                 var orgWithNotUniqueOkpo =
-                    organizations.GroupBy(c => c.Okpo).Where(c => c.Count() > 1).Select(c => c.Key).ToList();
+                    organizations.Where(c => !string.IsNullOrEmpty(c.Okpo) || !incompleteOrganizations.Contains(c))
+                                 .GroupBy(c => c.Okpo).Where(c => c.Count() > 1).Select(c => c.Key).ToList();
 
                 if (orgWithNotUniqueOkpo.Any())
                 {
-                    Program.MainWindow.MasterDetail.CurrentView.MasterControl.Invoke(new Action(() =>
-                        UserNotifications.ShowScrollableErrorMessage(
-                            "Существуют организация с одинаковым значением ОКПО {0}.".Fmt(
-                                orgWithNotUniqueOkpo.Select(c => c.Wrap("'")).JoinString(", ")),
-                            UserNotificationWindowCaption)));
-                    return false;
+                    errorParagraphs.Add(
+                        "Существуют организация с одинаковым значением ОКПО {0}.".Fmt(
+                            orgWithNotUniqueOkpo.Select(c => c.Wrap("'")).JoinString(", ")));
                 }
                 
                 var togsCode = OfflineConfiguration.Default.TogsNumber;
 
-                // Unlike the other messages here, this one is shown directly on the calling thread
-                // rather than through Invoke.
+                // Only the OKATO check is left, and it needs the TOGS number, so everything found
+                // so far is reported at once.
                 if (string.IsNullOrEmpty(togsCode))
                 {
-                    UserNotifications.ShowErrorMessage(
-                        "Для выполнения операции необходимо заполнить поле \"Номер ТОГС (код НСИ)\" в общих настройках приложения.",
-                        UserNotificationWindowCaption, null);
-                    return false;
+                    errorParagraphs.Add(
+                        "Для выполнения операции необходимо заполнить поле \"Номер ТОГС (код НСИ)\" в общих настройках приложения.");
+                    return ReportErrors(errorParagraphs);
                 }
 
                 foreach (OrganizationViewModel org in organizations)
@@ -339,31 +335,56 @@
                                          string
                                      };
 
+                    // An incomplete organization without any OKATO value is already listed.
+                    if (incompleteOrganizations.Contains(org) && okatos.All(o => string.IsNullOrEmpty(o)))
+                        continue;
+
                     string validateError;
-                    // A non-empty string from ValidateOkatoByTogsNumber is the error text. The
-                    // first organization that fails ends the loop.
+                    // A non-empty string from ValidateOkatoByTogsNumber is the error text. Every
+                    // organization that fails adds its own paragraph.
                     if (!string.IsNullOrEmpty(validateError = Organization.ValidateOkatoByTogsNumber(okatos, togsCode)))
                     {
-                        Program.MainWindow.MasterDetail.CurrentView.MasterControl.Invoke(new Action(() =>
-                            UserNotifications.ShowErrorMessage(
-                                "Невозможно выгрузить организацию '{0}' c ОКПО '{1}'.\r\n{2}".Fmt(org.ShortName, org.Okpo, validateError),
-                                UserNotificationWindowCaption, null)));
-                        return false;
+                        errorParagraphs.Add(
+                            "Невозможно выгрузить организацию '{0}' c ОКПО '{1}'.\r\n{2}".Fmt(org.ShortName, org.Okpo, validateError));
                     }
                 }
+
+                return ReportErrors(errorParagraphs);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows all collected paragraphs in one window, separated by blank lines, and returns
+        /// false. Without paragraphs it shows nothing and returns true.
+        /// </summary>
+        private static bool ReportErrors(List<string> errorParagraphs)
+        {
+            if (errorParagraphs.Count == 0)
+                return true;
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, errorParagraphs.ToArray());
+
+            // Invoke runs the notification on the thread that owns the master control and waits
+            // for the delegate to finish before the method returns.
+            Program.MainWindow.MasterDetail.CurrentView.MasterControl.Invoke(new Action(() =>
+                UserNotifications.ShowScrollableErrorMessage(message, UserNotificationWindowCaption)));
+
+            return false;
         }
 
         /// <summary>
         /// Builds one line for each organization that has unfilled required fields. The delegates
         /// give AreRequiredFieldsFilled the short name, the OKPO and any additional field value by
-        /// code. Returns true only when no organization has a gap.
-        /// </summary>
-        private static bool CheckRequiredFieldsAreFilled(IEnumerable<OrganizationViewModel> organizations, out string errorMessage)
+        /// code. Returns true only when no organization has a gap; the organizations that have one
+        /// are returned in incompleteOrganizations.
+        /// </summary>
+        private static bool CheckRequiredFieldsAreFilled(IEnumerable<OrganizationViewModel> organizations, out string errorMessage,
+                                                         out ICollection<OrganizationViewModel> incompleteOrganizations)
         {
             errorMessage = null;
+            incompleteOrganizations = new HashSet<OrganizationViewModel>();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             foreach (OrganizationViewModel org in organizations)
@@ -384,6 +405,8 @@
                     },
                     out notFilledFieldNames))
                 {
+                    incompleteOrganizations.Add(org);
+
                     // Each line ends with ";" plus Environment.NewLine; the unfilled field names
                     // are quoted and joined as 'a','b'.
                     sb.AppendFormat("[{0}] {1} - незаполненные поля: {2};" + Environment.NewLine, org.Okpo,
@@ -408,21 +431,29 @@
 
         /// <summary>
         /// Checks the three main fields and each downloadable additional field, collecting every
-        /// error into one result instead of stopping at the first.
-        /// </summary>
-        private static ValidationResult ValidateOrganizationDownloadableFields(OrganizationViewModel org)
+        /// error into one result instead of stopping at the first. With skipEmptyValues set, only
+        /// filled values are checked.
+        /// </summary>
+        private static ValidationResult ValidateOrganizationDownloadableFields(OrganizationViewModel org, bool skipEmptyValues)
         {
             ValidationResult result = new ValidationResult();
-
-            ValidateMainField("Okpo", "ОКПО", org.Okpo, result);
-            ValidateMainField("ShortName", "Наименование", org.ShortName, result);
-            ValidateMainField("MailAddress", "Почтовый адрес организации", org.MailAddress, result);
+            Func<string, bool> isChecked = value => !skipEmptyValues || !string.IsNullOrEmpty(value);
+
+            if (isChecked(org.Okpo))
+                ValidateMainField("Okpo", "ОКПО", org.Okpo, result);
+            if (isChecked(org.ShortName))
+                ValidateMainField("ShortName", "Наименование", org.ShortName, result);
+            if (isChecked(org.MailAddress))
+                ValidateMainField("MailAddress", "Почтовый адрес организации", org.MailAddress, result);
 
             IEnumerable<AdditionalInfoField> downloadableFields = EnumerateDownloadableAdditionalFields();
 
             foreach (AdditionalInfoField field in downloadableFields)
             {
-                ValidateAdditionalField(field.Code, field.Name, org.GetAdditionalFieldValueOrNull(field.Code) as string, result);
+                string fieldValue = org.GetAdditionalFieldValueOrNull(field.Code) as string;
+
+                if (isChecked(fieldValue))
+                    ValidateAdditionalField(field.Code, field.Name, fieldValue, result);
             }
 
             return result;
